The upsert and delete requests for calendar events each declare the client mutation id and the device id for themselves, with the same types and the same hand-written JSON field names. Nothing ties the two copies together, so a rename or typo in one would let the writes drift apart on the wire. State these shared fields once for both requests. Existing construction must keep compiling with the same arguments, and the JSON must keep its field names, values and order.

Both write requests open with the same two positional parameters: ClientMutationId bound to "clientMutationId" and DeviceId bound to "deviceId", both strings. They mean the same thing in each request, yet the agreement between them rests only on two people having typed the same literals. Nothing in the type system says that an upsert and a delete are both identified writes. If someone adjusts one JSON name and forgets the other, everything still compiles and only one kind of write goes out with the wrong field.

I want a small abstract record that owns these two properties and their JSON names, with both sealed requests deriving from it. A positional record that inherits a property of the same name and type as one of its parameters does not synthesize its own, so each request can keep its full parameter list and simply pass the first two values on to the base. The attributes have to leave the derived parameters, because there is no longer a generated property there for them to sit on.

The lighter alternative is a pair of string constants for the JSON names. That removes the repeated literals but leaves the properties declared twice, and it still does not express that the two requests share an identity. I also considered moving BaseVersion up, since both requests have it, but the types differ: int? on the upsert and int on the delete. An upsert may be sent with no version and a delete may not. Unifying them would loosen the delete or restrict the upsert, so BaseVersion stays where it is in each.

The trap is output order. System.Text.Json collects the members of the derived type before those of its base, so a plain extraction would move the two ids to the end of the object. Take a delete built from "m1", "d1", 4 and "e1". With default options it serializes today as {"clientMutationId":"m1","deviceId":"d1","baseVersion":4,"eventId":"e1"}. After a naive extraction the text would begin with baseVersion. JSON readers should not care, but a refactor should not alter the bytes, so I give the base properties explicit orders of -2 and -1. Everything else has the default order of 0, and the example comes out exactly as before.

An upsert with the same ids and a null BaseVersion behaves the same way: clientMutationId, deviceId, then baseVersion as null, then record, both now and afterwards. Reading JSON back also holds up, because constructor parameters are matched to properties by name and an inherited property counts for that.

Callers should not need to move. The sync coordinator builds the delete with positional arguments in the order mutation id, device id, version, event id, and it names arguments such as Record when it builds the upsert; the parameter names, types and order all stay. Value equality still covers all four members, and the record's printed form lists base members first, which is the order they already have. What a caller could notice is a new public base type and, through it, an additional two-value deconstruction. The opening comment describes the mutation id and device id as part of the upsert alone, so I reword it to say that both requests carry them.

A test should pin the serialized text of one delete and one upsert, comparing whole strings and not just parsed fields, since order is the part most easily lost. The upsert case should have a null base version so that its optional nature is fixed too. A round trip of each request would confirm that the inherited ids are bound through the constructor. If the project uses source-generated serializer metadata, which I still have to check, the same string comparisons should run through that context.

@@ -1,14 +1,24 @@
 /*
  * Describes the JSON bodies for writing account calendar events. An upsert request wraps one event
- * payload together with a client mutation id, a device id and an optional base version. Its
- * response returns the resulting record and an applied change sequence, and a delete request names
- * the event by id. Every property has an explicit JsonPropertyName, so the field names on the wire
+ * payload together with an optional base version, and a delete request names the event by id
+ * together with a required one. Both carry a client mutation id and a device id, which they take
+ * from a shared base record. The upsert response returns the resulting record and an applied change
+ * sequence. Every property has an explicit JsonPropertyName, so the field names on the wire
  * stay fixed whatever naming policy the serializer uses.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PeldeNor.Calendar;
+
+/// <summary>
+/// What every calendar event write carries: the id of the mutation and the device that sends it.
+/// The negative orders keep both fields ahead of those a derived request adds, because the
+/// serializer may otherwise write inherited properties last.
+/// </summary>
+public abstract record CalendarEventWriteRequest(
+    [property: JsonPropertyName("clientMutationId"), JsonPropertyOrder(-2)] string ClientMutationId,
+    [property: JsonPropertyName("deviceId"), JsonPropertyOrder(-1)] string DeviceId);
 
 /// <summary>
 /// RecurrenceRule is a nullable JsonElement, so whatever JSON sits under "recurrenceRule" is kept
@@ -40,10 +50,11 @@
 /// version.
 /// </summary>
 public sealed record UpsertCalendarEventRequest(
-    [property: JsonPropertyName("clientMutationId")] string ClientMutationId,
-    [property: JsonPropertyName("deviceId")] string DeviceId,
+    string ClientMutationId,
+    string DeviceId,
     [property: JsonPropertyName("baseVersion")] int? BaseVersion,
-    [property: JsonPropertyName("record")] UpsertCalendarEventRecordPayload Record);
+    [property: JsonPropertyName("record")] UpsertCalendarEventRecordPayload Record)
+    : CalendarEventWriteRequest(ClientMutationId, DeviceId);
 
 /// <summary>
 /// AppliedChangeSeq is bound as a string, not a number.
@@ -54,7 +65,8 @@
     [property: JsonPropertyName("appliedChangeSeq")] string AppliedChangeSeq);
 
 public sealed record DeleteCalendarEventRequest(
-    [property: JsonPropertyName("clientMutationId")] string ClientMutationId,
-    [property: JsonPropertyName("deviceId")] string DeviceId,
+    string ClientMutationId,
+    string DeviceId,
     [property: JsonPropertyName("baseVersion")] int BaseVersion,
-    [property: JsonPropertyName("eventId")] string EventId);
+    [property: JsonPropertyName("eventId")] string EventId)
+    : CalendarEventWriteRequest(ClientMutationId, DeviceId);
